Tidy the part of InterviewRequestHandler that translates between web requests and the interview service. The same header-copying loop is written out twice, once for each direction. The two conversion routines use different names for matching things, and the outgoing one is called a conversion although it fills in a response it is handed. The ordering remark there also sits below the status assignment it covers. We want one definition of how headers are carried over and code that reads the same both ways, so the directions cannot drift apart. Behaviour must stay exactly the same.

The handler does two mirrored jobs: it turns an incoming web request into a CrossAppDomainHttpRequest, and it puts a CrossAppDomainHttpResponse back onto the web response. Both need to carry headers over, and both do it with the same foreach: take each name in the source, look the value up by that name, and hand the pair to the target. Only the final call differs, Headers.Add in one direction and AddHeader in the other.

That duplication is small, but it encodes a rule. The comment over the request loop says each name is copied with its combined value from the NameValueCollection, and nothing over the response loop says so, although it does the same thing. Anyone who later has to treat one header specially could easily change one loop and overlook the other. I want the rule stated once, in one private method, with the comment attached to it.

The source side is easy to share, since both loops enumerate strings and index by string. The target side is not, because one is a collection and the other is an IHttpResponse. So CopyHeaders takes the source collection and an Action of two strings that receives each pair. The other candidate is to collect the response headers into a temporary collection so both directions have a collection as target, but that still needs a second loop to get them onto the response, which defeats the purpose.

I type the source as NameValueCollection, which needs the System.Collections.Specialized import. For the request the existing comment names that type. For the response headers it is an inference: they are enumerated as strings and indexed by name in exactly the same way, so they are probably the same type or derived from it. The compiler settles that immediately if I am wrong.

I pass small lambdas and not method groups. With a lambda, serializedRequest.Headers is still read at the moment each header is added, as it is in the present loop, and the call to AddHeader is written as an ordinary call. It is a slightly longer spelling, but it leaves no doubt that an empty source touches the target no more than it does today.

The second awkwardness is naming. The outgoing method is ConvertToHttpResponse, yet it returns nothing and creates nothing; it fills in a response that belongs to someone else. WriteToHttpResponse says that. Its parameters are appDomainResponse and httpResponse, while its caller holds the same objects as serializedResponse and response. Using the caller's names inside the method, and serializedRequest in place of result in the request direction, lets the two routines be read side by side without translating.

The remark about ordering also needs to move. It says the status and content type must be set before the headers and body because the body write commits the response, but it stands between the StatusCode and ContentType assignments, as if only the second were covered. I put it above both. The order itself stays: status, content type, headers, then CopyToOutputStream. Headers staying after the content type matters too, because if the service ever sends a Content-Type header among the others, it must still be applied last as it is now.

In ProcessRequest the reply check is phrased as a not-null test with the null case in the else branch, while the comment above it starts by explaining the null case. I turn it round: a null reply logs the same debug message and returns, and the normal path follows without nesting. Nothing comes after the present if and else in that method, so an early return skips nothing. The response is still not touched for a null reply, which is what the comment promises.

Take a request with Accept set to text/html and an X-Tag header given twice, with values a and b. Today the loop visits the name Accept and adds text/html, then visits X-Tag once and adds the combined value a,b. Through CopyHeaders the same names come out of the same enumeration, the same indexer supplies the values, and the lambda calls Headers.Add with Accept and text/html, then with X-Tag and a,b. The resulting request is identical, including the order of its headers.

For the other direction, take a reply with status 302, content type text/html and a single Location header of /Interview/next. At present StatusCode becomes 302, ContentType becomes text/html, AddHeader receives Location and /Interview/next, and the body goes to CopyToOutputStream. The new method makes those four calls with those values in that order. A reply with no headers makes no AddHeader call under either form, and a null reply produces only the debug line.

Body handling keeps its condition. The stream is still read through StreamExtensions.ToByteArray only when HasEntityBody is true, and otherwise Body is left at its default; only the name of the local changes there. The methods I rename or add are all private and static, so nothing outside the class can depend on them. The class is obtained with resolver.Resolve for InterviewRequestHandler in the web server configuration, and that needs only the type, which keeps its name.

Tests should pin the behaviour, not the helper. One should send a request with two headers, one of them repeated, and check the names and combined values that reach the interview service. Another should return a reply with headers and check that status and content type are assigned before any AddHeader call and that the body comes last. A third should return null and check that no member of the response is set or called. All three should pass equally against the present code, which is the best evidence that this is purely a restructuring.

@@ -1,6 +1,7 @@
 namespace Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer
 {
     using System;
+    using System.Collections.Specialized;
 
     using TordeRia;
     using TordeRia.DependencyInjection;
@@ -75,48 +76,61 @@
 
             // A null reply leaves the response untouched. The engine then closes it with the
             // listener's default status and an empty body.
-            if (serializedResponse != null)
-            {
-                ConvertToHttpResponse(serializedResponse, response);
-            }
-            else
+            if (serializedResponse == null)
             {
                 this._log.Debug("Null response for interviewing.");
+                return;
             }
+
+            WriteToHttpResponse(serializedResponse, response);
         }
 
         private static CrossAppDomainHttpRequest ConvertToSerializedRequest(IHttpRequest request)
         {
-            CrossAppDomainHttpRequest result = new CrossAppDomainHttpRequest { Url = request.Url, HttpMethod = request.HttpMethod };
+            CrossAppDomainHttpRequest serializedRequest = new CrossAppDomainHttpRequest { Url = request.Url, HttpMethod = request.HttpMethod };
 
-            // Each header name is copied with its combined value from the NameValueCollection.
-            foreach (string header in request.Headers)
-            {
-                result.Headers.Add(header, request.Headers[header]);
-            }
+            CopyHeaders(request.Headers, (name, value) => serializedRequest.Headers.Add(name, value));
 
             if (request.HasEntityBody)
             {
                 // The body is read fully into memory, and only when one is present. Otherwise Body
                 // keeps whatever default CrossAppDomainHttpRequest gives it.
-                result.Body = StreamExtensions.ToByteArray(request.InputStream);
+                serializedRequest.Body = StreamExtensions.ToByteArray(request.InputStream);
             }
 
-            return result;
+            return serializedRequest;
         }
 
-        private static void ConvertToHttpResponse(CrossAppDomainHttpResponse appDomainResponse, IHttpResponse httpResponse)
+        /// <summary>
+        /// Writes the reply of the interview service onto an existing web response.
+        /// </summary>
+        /// <param name="serializedResponse">The reply of the interview service.</param>
+        /// <param name="response">The web response to write to.</param>
+        private static void WriteToHttpResponse(CrossAppDomainHttpResponse serializedResponse, IHttpResponse response)
         {
-            httpResponse.StatusCode = appDomainResponse.StatusCode;
             // The status and content type must be set before the headers and body, because the
             // body write commits the response.
-            httpResponse.ContentType = appDomainResponse.ContentType;
-            foreach (string header in appDomainResponse.Headers)
+            response.StatusCode = serializedResponse.StatusCode;
+            response.ContentType = serializedResponse.ContentType;
+            CopyHeaders(serializedResponse.Headers, (name, value) => response.AddHeader(name, value));
+
+            response.CopyToOutputStream(serializedResponse.Body);
+        }
+
+        /// <summary>
+        /// Hands every header of a request or response to the given target.
+        /// </summary>
+        /// <param name="source">The headers to copy.</param>
+        /// <param name="addHeader">
+        /// Adds one header, given its name and value, to the target.
+        /// </param>
+        private static void CopyHeaders(NameValueCollection source, Action<string, string> addHeader)
+        {
+            // Each header name is copied with its combined value from the NameValueCollection.
+            foreach (string header in source)
             {
-                httpResponse.AddHeader(header, appDomainResponse.Headers[header]);
+                addHeader(header, source[header]);
             }
-
-            httpResponse.CopyToOutputStream(appDomainResponse.Body);
         }
     }
 }
